During the meat step, the drag hint stops for good once the player picks up the first piece. Picking up a piece stops the hint, and nothing shows it again. After each piece goes into the jug, the hint's start point is moved, but the hint is never replayed. A missed drop brings nothing back either. The start point is also chosen by plate slot order, so it can point at a slot the player has already emptied. The hint should come back after every meat drop, whether it lands in the jug or misses, and point at a piece that is still on the plate.

Today the meat stage starts in LidClicked. When "Lid on Jug" is clicked, helpStartPos is set to plate.GetChild(0).position and helpEndPos is set near "Jug Front". Then help.ShowHelp runs with those positions, and every Item under the plate is made draggable. SetSelectedItem calls help.StopHelp on each pickup. ItemReleased only replays the hint while showHelp is true. The trigger branch for placing the machine sets showHelp to false through tempHelp. So in the meat stage, a drop never brings the hint back.

Inside the meat branch of ItemOnTriggerEnter, a piece that lands in the jug moves helpStartPos to plate.GetChild(meatPcsCount).position when fewer than three pieces are in. Nothing ever calls ShowHelp with that value, so the update is never used. The index is also tied to the number of pieces placed, not to which pieces remain. From the scene setup, I know each meat Item sits inside a "Holder i" object under the plate. The plate's children are therefore holders, and they stay after the piece inside is destroyed.

Here is an example. The player opens the lid and drags the piece from holder 2 into the jug first. Today meatPcsCount becomes 1, helpStartPos becomes holder 1's position, and no hint appears. Next the player drags holder 1's piece in. meatPcsCount becomes 2 and helpStartPos becomes holder 2's position, but holder 2 is already empty. Again no hint appears. With the new lines, after the first drop the hint plays from holder 0, the first holder that still has a piece, to the jug. After the second drop it plays from the last remaining holder.

I want a separate flag for the meat stage rather than reusing showHelp. showHelp means "the machine hasn't been placed yet". Turning it back on would bring back the old one-argument ShowHelp(2f) replay and mix up the two meanings. The new flag is set when the jug is opened and cleared when the third piece lands. At that moment the blink hint on the table lid takes over. In ItemReleased the flag sits in an else branch after showHelp, and it calls ShowHelp with both positions so the current start point is always used. The meat branch also replays the hint right away after a successful drop. I'm not sure a release message still reaches this class once the item is destroyed on the trigger, so this covers that case. If both do fire, the hint just restarts, which is harmless.

To pick the start point, a small helper walks plate.GetComponentsInChildren<Item>() and returns the holder of the first piece that is not the one just placed. The placed piece has to be skipped by reference. Destroy only takes effect at the end of the frame, so the piece is still listed as a child at that point. This means I keep a local reference before selectedItem is cleared. The helper uses the item's parent as the holder. If an item ever sits directly under the plate, it falls back to the item's own transform. If no piece is found, it returns the current helpStartPos. That only matters in a state the three-piece count should never reach. The opening branch in LidClicked also uses the helper, passing null, so the first hint follows the same rule. For an untouched plate it still resolves to holder 0, as plate.GetChild(0) does now.

The comments about the release hint and about "child 1, then 2" become false, so both get rewritten. Nothing changes for callers. No public member is added or renamed, and LidClicked and the trigger and release handlers keep their signatures. The pieces stay as they are, and the final blink hint and lid button logic are untouched.

A test should fill three holders and drop them in the order 2, 0, 1. After the first drop, the hint should run from holder 0. After the second, it should run from holder 1. After the third, only the blink hint should show, and a later ItemReleased should not restart the drag hint. A missed drop in between should replay the hint from the same holder as before the pickup.

@@ -40,6 +40,8 @@
 
 	private int helpHandAnimation;
 	private bool showHelp = true;
+	// True from opening the jug until the third meat piece is in.
+	private bool showMeatHelp = false;
 
 	private Transform meatInJug;
 	private int meatPcsCount = 0;
@@ -90,10 +92,15 @@
 
 	public void ItemReleased(Item item)
 	{
-		// The drag hint replays after a drop only until a machine has been placed.
+		// The machine drag hint replays after a drop until a machine has been placed. During the
+		// meat stage the meat drag hint replays instead.
 		if(showHelp)
 		{
 			help.ShowHelp(2f);
+		}
+		else if(showMeatHelp)
+		{
+			help.ShowHelp(helpStartPos, helpEndPos, 2f);
 		}
 
 		sfx.PlaySoundEffect(itemDropSound);
@@ -141,6 +148,7 @@
 		}
 		else if(selectedItem.name.Equals("Meat") && interactWith.name.Equals("Jug Front")) // put meat in jug
 		{
+			Item placedMeat = selectedItem;
 			Destroy(selectedItem.gameObject);
 			selectedItem = null;
 
@@ -151,12 +159,14 @@
 			meatPcsCount++;
 			if(meatPcsCount < 3)
 			{
-				// After the first or second piece, the hint start moves to the next plate piece
-				// (child 1, then 2).
-				helpStartPos = plate.GetChild(meatPcsCount).position;
+				// After the first or second piece, the hint replays from a piece still on the
+				// plate.
+				helpStartPos = NextMeatHelpPosition(placedMeat);
+				help.ShowHelp(helpStartPos, helpEndPos, 2f);
 			}
 			else
 			{
+				showMeatHelp = false;
 				help.transform.localPosition = new Vector3(-104f, -43f, 0f);
 
 				help.ShowBlinkHelp(1f);
@@ -181,6 +191,24 @@
 
 	}
 
+	private Vector3 NextMeatHelpPosition(Item placed)
+	{
+		// Returns the holder of the first meat piece still on the plate. The piece just placed
+		// is skipped because Destroy only takes effect at the end of the frame.
+		Item[] all = plate.GetComponentsInChildren<Item>();
+
+		foreach(Item i in all)
+		{
+			if(i != placed)
+			{
+				Transform holder = i.transform.parent == plate ? i.transform : i.transform.parent;
+				return holder.position;
+			}
+		}
+
+		return helpStartPos;
+	}
+
 	#endregion
 
 	#region Lid
@@ -197,7 +225,8 @@
 			Transform lidOnTable = selectedMachine.transform.Find("Lid on Table");
 			lidOnTable.gameObject.SetActive(true);
 
-			helpStartPos = plate.GetChild(0).position;
+			helpStartPos = NextMeatHelpPosition(null);
+			showMeatHelp = true;
 			helpEndPos = selectedMachine.transform.Find("Jug Front").position - new Vector3(0.5f, 0.5f, 0);
 
 			help.ShowHelp(helpStartPos, helpEndPos, 2f);
